Pools only ever grow. Whatever number of items of a path were out at the busiest moment stay in memory, inactive, until the scene that owns them is gone. For effects that burst now and then, such as particles or popups, this wastes memory for the rest of the level. I would like to be able to cap, per resource path, how many idle items the pooler keeps. Items returned beyond the cap should be destroyed instead of kept, and warming a capped path should not create more than the cap. Paths without a cap should behave exactly as today.

Today `Return` deactivates an item and, if it has a `resourcePath`, adds it to the list for that path unless it is already there. Nothing ever takes an item out of that list except `Take`, which pops the last one when `Get` asks for it. So the size of a pool is set by the peak number of items that were out at once. The only other way it shrinks is when the objects are destroyed from outside, and even then the dead entries stay in the list until `Take` reaches them and skips them as Unity null. For a short burst of many effects, the memory of that burst is never given back.

`Prepare` has the same blind spot. It creates `count` new items and returns each one, without looking at what is already waiting. Two calls of `Prepare("fx/spark", 5)` leave ten idle sparks behind.

What I want is an opt-in limit per path. I will keep it in a separate dictionary next to `pools`, keyed the same way, and set it with a public `SetPoolLimit(string path, int limit)`. A negative limit removes the cap. Zero is a real cap that means "keep nothing idle". That lets a caller turn pooling off for one path without special cases. A matching `GetPoolLimit` returns -1 for an uncapped path, so callers can read the setting back. Both methods sit on the concrete class and not on the `GoPooler` interface. `Service.goPooler` hands out `GoPoolerImpl.instance` typed as `GoPooler`, so code that wants a cap probably goes through `GoPoolerImpl.instance` directly. Widening the interface would mean touching its declaration elsewhere, and the cap is a tuning knob of this implementation anyway.

I considered other ways to bound memory. A global cap across all paths, or a time-based trim that destroys items idle for some seconds, would also do it. A global cap punishes cheap, frequent items for the sake of expensive ones. A time-based trim needs an update loop that this class does not have. A per-path count is the smallest thing that matches how `pools` is already organised.

The check lives in one private helper, `IsFull(path, pool)`. If the path has no limit it returns false at once, so uncapped pools pay only one dictionary lookup and behave exactly as now. If there is a limit, it first removes destroyed entries with `RemoveAll(pooled => pooled == null)`. The `==` there is Unity's overloaded comparison, the same null test `Take` relies on. Without that sweep, items that died with their scene would hold slots and the pool would refuse live items it has room for. After the sweep it compares `pool.Count >= limit`.

In `Return` the order matters. The early return for an empty `resourcePath` stays first, so items that never came from a pool are still only deactivated, never destroyed. Then an item that is already in the list returns without effect, as before. Only a new item is tested against the cap. A full pool means `GameObject.Destroy(item.gameObject)` instead of `Add`. `OnGoingIntoPool` and `SetActive(false)` still run before that, so the item gets the same notification whatever happens to it next. Destroy is deferred to the end of the frame, and since the item never enters the list, `Take` cannot hand it out in the meantime.

`Prepare` gets the same test at the top of each loop turn, before `Create`. Otherwise it would instantiate a prefab only for `Return` to destroy it at once, which is pure cost and would also inflate `prepareTime`. I fetch the pool once before the loop. `Create` sets `resourcePath` to `path`, so `Return` works on the very same list and the count seen by `IsFull` stays current. For an uncapped path, `Prepare` still creates exactly `count` items.

Setting a cap lower than what is already waiting should take effect at once. Otherwise the excess would sit there until it happened to be taken out. So `SetPoolLimit` sweeps dead entries, then pops from the end and destroys until the count fits. Popping from the end keeps the front, and `Take` also pops from the end, so the remaining order of reuse is unchanged. Removing a cap does not bring anything back. It only stops future destruction.

Take an example with the cap at 3 for "fx/spark" and an empty pool. Five sparks are fetched with `Get` and all five are returned. Today the pool then holds 5. With the change, the first three returns fill it and the last two are destroyed, leaving 3. Calling `Prepare("fx/spark", 10)` on an empty, capped pool today creates 10. With the change it creates 3 and then stops, because `IsFull` sees 3 >= 3. With `SetPoolLimit("fx/spark", -1)`, or with no call at all, both cases give the old numbers.

There are a few edge cases. The same item being returned twice is still harmless, because the `Contains` check comes before the cap. With a limit of 0, every returned item of that path is destroyed and `Prepare` creates nothing. A `Get` on such a path always instantiates, which is the intended trade. A limit set for a path that has no pool yet simply creates the empty list through `GetPool`, which costs nothing. The class summary also needs a sentence about the cap, since it currently says returned items are kept.

Tests should pin down four things: the numbers above, that an uncapped path keeps every returned item as before, that lowering the cap on a full pool destroys exactly the excess, and that destroyed entries do not count against the cap.

@@ -3,23 +3,33 @@
 
 /// <summary>
 /// Pools of GoItem objects, one per resource path. Returned items are kept inactive and handed out
-/// again; items destroyed meanwhile (e.g. with their scene) are dropped.
+/// again; items destroyed meanwhile (e.g. with their scene) are dropped. A path may be given a
+/// limit on how many inactive items its pool keeps; items returned beyond it are destroyed.
 /// </summary>
 public class GoPoolerImpl : Singleton<GoPoolerImpl>, GoPooler
 {
 	Logger logger = new Logger("GoPooler");
 	Dictionary<string, List<GoItem>> pools = new Dictionary<string, List<GoItem>>();
+	Dictionary<string, int> limits = new Dictionary<string, int>();
 
 	/// <summary>
 	/// Real seconds spent in Prepare, all calls together.
 	/// </summary>
 	public float prepareTime { get; private set; }
 
+	/// <summary>
+	/// Creates count items of the path and puts them into its pool, stopping early once a capped
+	/// pool has reached its limit.
+	/// </summary>
 	public void Prepare(string path, int count)
 	{
 		float start = Time.realtimeSinceStartup;
 
+		List<GoItem> pool = GetPool(path);
 		for (int i = 0; i < count; ++i) {
+			// A capped pool is only filled up to its limit.
+			if (IsFull(path, pool))
+				break;
 			GoItem item = Create<GoItem>(path);
 			if (item == null)
 				break;
@@ -43,8 +53,15 @@
 			return;
 
 		List<GoItem> pool = GetPool(item.resourcePath);
-		if (!pool.Contains(item))
-			pool.Add(item);
+		if (pool.Contains(item))
+			return;
+
+		// A pool at its limit keeps no more items; the extra one is destroyed.
+		if (IsFull(item.resourcePath, pool)) {
+			GameObject.Destroy(item.gameObject);
+			return;
+		}
+		pool.Add(item);
 	}
 
 	/// <summary>
@@ -65,6 +82,39 @@
 		item.gameObject.SetActive(true);
 		item.OnGettingOutPool();
 		return item;
+	}
+
+	/// <summary>
+	/// Caps how many inactive items the pool of the path keeps. Items returned beyond the cap are
+	/// destroyed, and items already waiting beyond it are destroyed now. Zero keeps none; a negative
+	/// limit removes the cap.
+	/// </summary>
+	public void SetPoolLimit(string path, int limit)
+	{
+		if (limit < 0) {
+			limits.Remove(path);
+			return;
+		}
+		limits[path] = limit;
+
+		List<GoItem> pool = GetPool(path);
+		pool.RemoveAll(pooled => pooled == null);
+		while (pool.Count > limit) {
+			GoItem extra = pool[pool.Count - 1];
+			pool.RemoveAt(pool.Count - 1);
+			GameObject.Destroy(extra.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// The cap set for the path, or -1 when its pool is not capped.
+	/// </summary>
+	public int GetPoolLimit(string path)
+	{
+		int limit;
+		if (!limits.TryGetValue(path, out limit))
+			return -1;
+		return limit;
 	}
 
 	/// <summary>
@@ -107,6 +157,20 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Whether the capped pool of the path has no room left; destroyed items are dropped first so they
+	/// hold no slot. Never true for a pool without a cap.
+	/// </summary>
+	bool IsFull(string path, List<GoItem> pool)
+	{
+		int limit;
+		if (!limits.TryGetValue(path, out limit))
+			return false;
+
+		pool.RemoveAll(pooled => pooled == null);
+		return pool.Count >= limit;
+	}
+
 	List<GoItem> GetPool(string path)
 	{
 		List<GoItem> pool;
